The data manager can read one record by id or every record of a type, with all children loaded recursively, and nothing in between. To ask how many records match a condition, whether any exist, or to fetch only the matching ones, a caller has to load the whole table with its children and filter in memory. Removing records by condition means loading them first. The manager should let callers pass a condition and have SQLite do the counting, checking, selecting and deleting. Finding one match should still load its children, and deleting by condition should never clear a table by accident.

Today the read side of this class is two methods. `GetItemAsync<T>(int id)` calls `GetWithChildrenAsync<T>(id, true)`, and `GetItemsAsync<T>()` calls `GetAllWithChildrenAsync<T>(recursive: true)`. Both run `CreateTableAsync<T>()` first and let exceptions propagate. Neither takes a condition, so every question other than "this id" or "everything" costs a full table read plus a recursive load of every child relation, and the filtering then happens in managed memory. The delete side has the same gap: single delete, list delete, and drop-and-recreate, but no "delete where".

Take a table of three notification rows, one of which matches the condition a caller cares about. To count the matches today the caller calls `GetItemsAsync<T>()`, gets a list of three fully populated objects including every child object reached recursively, and counts one. With the new lines the caller asks for a count with the condition and gets 1 back from a single `SELECT count(*) ... WHERE` query, with no objects built at all. The difference grows with the table and with how deep the child graph goes.

The libraries the file already uses cover this. In the existing call `GetAllWithChildrenAsync<T>(recursive: true)`, `recursive` has to be passed by name because the filter expression is the optional parameter before it. So the filtered read is the same call with the filter passed in that slot. For counts and existence, `m_Connection.Table<T>()` gives an async table query with `Where`, `CountAsync`, `FirstOrDefaultAsync` and `DeleteAsync(predicate)`. All of them turn an `Expression<Func<T, bool>>` into a SQL `WHERE` clause. That needs `System.Linq.Expressions`, so the import is part of the work.

I considered widening the existing `GetItemsAsync<T>()` with an optional filter parameter instead of adding an overload. That would break the class's implementation of `IDataManager`, because C# matches interface members by exact signature, and the container registers this class as `IDataManager`. So the parameterless method stays as it is and the filtered one sits beside it as an overload. A call with no arguments still binds to the old method and gets exactly what it gets today. I also considered filtering after `GetAllWithChildrenAsync` in memory for the single-item lookup. That would bring back the very cost this change is meant to remove, so the single lookup selects the row through the table query and then loads only that row's children with `GetChildrenAsync(item, true)` from the same extension library.

A small private helper builds the table query with or without a condition. Count and existence treat a null filter as "all rows", which is harmless and handy: count with no filter is the row total, and existence with no filter means "is the table non-empty". Delete is different. With a null filter, a delete-where would drop every row, and `DeleteAllAsync<T>()` already exists for that with its own drop-and-recreate behaviour. So the conditional delete throws `ArgumentNullException` when the filter is missing rather than quietly wiping the table. This isn't a generic null guard. It protects the one operation where a missing argument destroys data.

Error handling follows the file's existing split. Reads and single delete let exceptions propagate, while add, create and delete-all catch and return false. The new reads propagate like the old reads. The conditional delete returns the number of rows removed, like `DeleteItemAsync` surfacing the `DeleteAsync` result, and it propagates exceptions too. That choice matters because sqlite-net throws `NotSupportedException` for expressions it cannot translate to SQL, such as a call to an arbitrary method inside the lambda. Swallowing that into a false or a zero would hide a programming mistake behind "nothing matched", so the caller sees it.

All new public methods reach `await CreateTableAsync<T>()` before they query, like the rest of the class, so a type needs no setup step before it is queried. On a fresh database, counting gives 0, existence gives false, the filtered read gives an empty list, the single lookup gives null and the conditional delete gives 0, with no "no such table" error.

The single lookup uses `FirstOrDefaultAsync()` on the filtered query. If nothing matches, it returns null and no child load is attempted, since loading children of null would throw. If several rows match, SQLite returns whichever comes first, and without an ordering that is not defined. I say so in the method comment rather than inventing an order on a column I cannot name from here: the callers who want a single item should use a condition that identifies one. When a row is found, `GetChildrenAsync(item, true)` fills its relations recursively, so the result looks just like what `GetItemAsync<T>(id)` returns for the same row.

The conditional delete mirrors `DeleteItemAsync` in scope. That method calls plain `m_Connection.DeleteAsync(item)`, which removes only the row of `T`, and the conditional delete likewise removes only rows of `T` and leaves child rows alone. Making it cascade would give it different semantics from the existing deletes, so I keep them aligned and state it in the comment. A second example: with rows whose condition values are true, false and true, the conditional delete returns 2 and a following count with the same condition returns 0. With a condition that matches nothing it returns 0 and the table is untouched.

The class header comment describes which operations catch and which propagate, so it has to name the new operations too: the conditional reads and the conditional delete propagate exceptions, and the delete refuses to run without a condition. The comments on the existing methods stay true, since none of their bodies change.

The concrete class gains public members, but `IDataManager` lives elsewhere and probably still has only the existing members. Callers that resolve the interface from the container won't see the new operations until the interface is extended to match. The tests construct the manager directly as `ZennoRelSqLiteManager`, so they can exercise the new methods right away. That extension of the interface is a separate step and nothing in this class depends on it.

Nothing else changes. The constructor, the connection flags, the batch transaction code and `DropDatabaseAsync` all stay as they are. The new queries run on the same `m_Connection`, so they share its single async connection and see rows written by the batch methods once those transactions finish.

Tests should pin down the following. Count with and without a filter on a table of known contents. Existence on an empty table and on a table with one match. The filtered read returns only matching items, with their children populated. The single lookup returns null on no match and a child-populated item on one match. The conditional delete returns the number of rows removed and leaves non-matching rows in place. Passing null to the conditional delete throws `ArgumentNullException` and leaves the table untouched. Every new method works on a type whose table was never created and returns the empty result rather than throwing. An untranslatable filter should surface `NotSupportedException` from both a read and the delete, so nobody later wraps it in a catch by accident.

@@ -2,9 +2,12 @@
  * Stores records derived from BaseDataObject in one SQLite file through a single async connection,
  * writing and reading related child objects recursively through SQLiteNetExtensions. Most
  * operations call CreateTableAsync first, so a type needs no setup step before use. Add, create
- * and delete-all catch exceptions and return false, while single delete and both reads let
- * exceptions propagate. Batch writes and batch deletes run inside a transaction, and
- * DropDatabaseAsync deletes the file and closes the connection.
+ * and delete-all catch exceptions and return false, while single delete, the reads and the
+ * conditional operations let exceptions propagate. Conditional operations take a LINQ expression
+ * that SQLite evaluates, so counting, checking, selecting and deleting by condition never load
+ * the whole table; the conditional delete refuses to run without a condition. Batch writes and
+ * batch deletes run inside a transaction, and DropDatabaseAsync deletes the file and closes the
+ * connection.
  */
 using System.Collections.Generic;
 using ZennoRel.Portable.Interfaces;
@@ -14,6 +17,7 @@
 using SQLiteNetExtensions.Extensions;
 using SQLiteNetExtensionsAsync.Extensions;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System;
 using ZennoRel.Portable.Settings;
@@ -35,6 +39,14 @@
             m_Connection = new SQLiteAsyncConnection(m_FileHelper.GetLocalFilePath(FileName), SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, true);
         }
 
+        // Builds a table query restricted by the filter, or over every row when the filter is null.
+        // The expression is translated to SQL, so unsupported expressions throw when the query runs.
+        AsyncTableQuery<T> QueryTable<T>(Expression<Func<T, bool>> filter) where T : BaseDataObject, new()
+        {
+            var query = m_Connection.Table<T>();
+            return filter == null ? query : query.Where(filter);
+        }
+
         public async Task<bool> AddOrUpdateItemAsync<T>(T item) where T : BaseDataObject, new()
         {
             try
@@ -97,6 +109,20 @@
             }
         }
 
+        public async Task<int> CountItemsAsync<T>(Expression<Func<T, bool>> filter = null) where T : BaseDataObject, new()
+        {
+            await CreateTableAsync<T>();
+
+            // Counted by SQLite; no rows or children are loaded. A null filter counts every row.
+            return await QueryTable(filter).CountAsync();
+        }
+
+        public async Task<bool> ItemExistsAsync<T>(Expression<Func<T, bool>> filter = null) where T : BaseDataObject, new()
+        {
+            // True if at least one row matches; with a null filter, true if the table has any row.
+            return (await CountItemsAsync(filter)) > 0;
+        }
+
         public async Task<bool> DeleteAllAsync<T>() where T : BaseDataObject, new()
         {
             try
@@ -111,6 +137,23 @@
             {
                 return false;
             }
+        }
+
+        public async Task<int> DeleteItemsWhereAsync<T>(Expression<Func<T, bool>> filter) where T : BaseDataObject, new()
+        {
+            // Without a condition this would clear the whole table; DeleteAllAsync is the call for
+            // that, so a missing filter is refused before anything is touched.
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            await CreateTableAsync<T>();
+
+            // Returns the number of rows removed. Like DeleteItemAsync, only rows of T are deleted
+            // and child rows stay; exceptions, such as a filter SQLite cannot translate, propagate
+            // to the caller.
+            return await m_Connection.Table<T>().DeleteAsync(filter);
         }
 
         public async Task<bool> DeleteItemAsync<T>(T item) where T : BaseDataObject, new()
@@ -166,11 +209,36 @@
             return await m_Connection.GetWithChildrenAsync<T>(id, true);
         }
 
+        public async Task<T> FindItemAsync<T>(Expression<Func<T, bool>> filter) where T : BaseDataObject, new()
+        {
+            await CreateTableAsync<T>();
+
+            // Selects a single matching row in SQLite and then loads only that row's children
+            // recursively. Returns null when nothing matches. When several rows match, the one
+            // returned is whichever SQLite yields first, so the filter should identify one item.
+            var item = await QueryTable(filter).FirstOrDefaultAsync();
+            if (item != null)
+            {
+                await m_Connection.GetChildrenAsync(item, true);
+            }
+
+            return item;
+        }
+
         public async Task<List<T>> GetItemsAsync<T>() where T : BaseDataObject, new()
         {
             await CreateTableAsync<T>();
 
             return await m_Connection.GetAllWithChildrenAsync<T>(recursive: true);
+        }
+
+        public async Task<List<T>> GetItemsAsync<T>(Expression<Func<T, bool>> filter) where T : BaseDataObject, new()
+        {
+            await CreateTableAsync<T>();
+
+            // Only rows matching the filter are read, each with its children loaded recursively;
+            // a null filter reads every row, as the parameterless overload does.
+            return await m_Connection.GetAllWithChildrenAsync<T>(filter, recursive: true);
         }
     }
 }
